The controller tests pass for some broken controllers. The paging test checks the films on page 2 but never the pagination info. A controller that counts only the current page's films, and so shows a single page of links, still passes. The menu test checks the route of the selected link only. A menu whose every link pointed at the current genre would pass. Nothing covers a genre with no films, or the first page of a filtered list. Each of these controller bugs should make a test fail.

Each test here asserts fewer things than its own setup allows. The flaws are in what the tests assert, not in how they run. Each unchecked property is a place where a plausible controller bug goes unnoticed, so I want to close those holes without loosening any existing check.

The paging test builds five films, sets PageSize to 3 and asks for page 2. It then reads only the Films collection: two films, "Apollo 13" then "Dr. No". The pagination info in the same FilmsViewModel is never touched, and the page links are built from it. Suppose the controller set NumItems to the number of films on the page instead of the repository total. Today that gives NumItems 2 and the test still passes, while the view would offer one page of links for five films. I want the test to keep the model in a variable and then assert NumItems 5 and CurrPage 2.

I considered also asserting that CurrentGenre comes back empty when List is called with only a page. List(2) compiles, so the genre parameter is probably optional. But I cannot tell from these lines whether its default is null or an empty string, and guessing wrong would make a correct controller fail. I leave that out.

The genre test is already well built. The two Entertainment films sit apart with Jaws between them. At one film per page, page 2 must hold only "Dr. No", and NumItems must be 2 rather than the repository's 4. What it does not check is page 1 of the same genre. That page should hold "Apollo 13" with CurrPage 1 and the same NumItems of 2. Calling List(1, "Entertainment") on the same controller and checking those three values pins the order of filtered results from both ends. It also shows the count does not depend on which page was asked for.

Nothing covers a genre that no film has. One easy mistake is to treat an unmatched genre like no genre at all and return the whole repository. I want a separate test: two films, Comedy and Thriller, PageSize 3, and a request for page 1 of "Western". The Films collection should be empty and NumItems should be 0. CurrentGenre should echo "Western", as it echoes "Entertainment" in the existing test. Under the bug I am guarding against, this request would return both films and a NumItems of 2, and the new test would fail on both counts.

The navigation test has the sharpest gap. It checks the joined text "Home,Comedy,Thriller*" and then the route values of links[2], which is Thriller. Thriller is also the genre passed to DisplayMenu. Suppose the controller built every link's route from the current genre instead of the link's own. links[2].RouteValues["genre"] would still be "Thriller" and the test would pass, yet clicking Comedy would land on the Thriller list. Checking links[1] closes this. That is Comedy, after Home, as the joined text already fixes. Its genre route value should be "Comedy" and its page 1. Under the bug, links[1] would give "Thriller" and the new check would fail.

I keep using AssertEqual on RouteValues entries just as the existing lines do, comparing an object against a string or an int, so no new helper is needed. Count() on Films comes from System.Linq, which the file already imports, and Films already supports ToList and Single. The new test builds its controller through UnitTestUtils.MockFilmsRepository and sets PageSize the same way the others do.

The header comment has to follow. It says each test calls one action, which stops being true once the genre test asks for two pages. It lists paging, genre filtering and the genre menu as the covered cases, so it should also mention the empty genre and say that the listing tests check the pagination info. The comment above the model cast in the paging test should say the model carries the pagination info as well as the films. The new menu assertions need a comment on why checking only the selected link was not enough.

None of this changes an existing assertion. Every current check stays, and the new ones would fail only on a controller that miscounts, ignores an unmatched genre, or routes the menu to the current genre. Each is a real fault in what the site shows.

@@ -1,8 +1,9 @@
 /*
  * Tests the films and navigation controllers against in-memory repositories from
  * UnitTestUtils.MockFilmsRepository. Each test builds a controller over a handful of films, calls
- * one action, casts the returned view model and checks it with the AssertEqual extension. Paging,
- * genre filtering and the genre menu are each covered by a separate test.
+ * its actions, casts the returned view models and checks them with the AssertEqual extension.
+ * Paging, genre filtering, a genre with no films and the genre menu are each covered by a separate
+ * test, and the listing tests check the pagination info as well as the films themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,14 +34,20 @@
             controllerUnderTest.PageSize = 3;
             // Act
             var viewResult = controllerUnderTest.List(2);
-            // List passes its page's films in a FilmsViewModel.
-            var result = ((FilmsViewModel)viewResult.ViewData.Model).Films.ToList();
+            // List passes its page's films in a FilmsViewModel, together with the pagination info
+            // that the page links are built from.
+            var model = (FilmsViewModel)viewResult.ViewData.Model;
+            var result = model.Films.ToList();
             // Assert
             result.Count.AssertEqual(2);
             // Five films at three per page leave page 2 holding the fourth and fifth, so order
             // must follow insertion order.
             result[0].Title.AssertEqual("Apollo 13");
             result[1].Title.AssertEqual("Dr. No");
+            // The count must cover every film in the repository, not just the two on this page,
+            // or the view would offer a single page of links for five films.
+            model.PaginationInfo.NumItems.AssertEqual(5);
+            model.PaginationInfo.CurrPage.AssertEqual(2);
         }
 
         [Test]
@@ -63,6 +70,27 @@
             model.PaginationInfo.NumItems.AssertEqual(2);
             model.PaginationInfo.CurrPage.AssertEqual(2);
             model.CurrentGenre.AssertEqual("Entertainment");
+            // Page 1 of the same genre should hold the first Entertainment film with the same
+            // count, so the filtered films keep repository order from either end.
+            var firstPage = (FilmsViewModel)controllerUnderTest.List(1, "Entertainment").ViewData.Model;
+            firstPage.Films.Single().Title.AssertEqual("Apollo 13");
+            firstPage.PaginationInfo.NumItems.AssertEqual(2);
+            firstPage.PaginationInfo.CurrPage.AssertEqual(1);
+        }
+
+        [Test]
+        public void Film_RequestGenreWithNoFilms_ListsNothingAndCountsZero()
+        {
+            var controllerUnderTest = new FilmsController(UnitTestUtils.MockFilmsRepository(
+                new Film { Title = "Airplane", Genre = "Comedy" },
+                new Film { Title = "Jaws", Genre = "Thriller" }));
+            controllerUnderTest.PageSize = 3;
+            var model = (FilmsViewModel)controllerUnderTest.List(1, "Western").ViewData.Model;
+            // A genre that no film has must not fall back to listing the whole repository.
+            model.Films.Count().AssertEqual(0);
+            model.PaginationInfo.NumItems.AssertEqual(0);
+            model.PaginationInfo.CurrPage.AssertEqual(1);
+            model.CurrentGenre.AssertEqual("Western");
         }
 
         [Test]
@@ -80,6 +108,10 @@
             // at page 1.
             links[2].RouteValues["genre"].AssertEqual("Thriller");
             links[2].RouteValues["page"].AssertEqual(1);
+            // Every genre link must route to its own genre, not the current one: checking only the
+            // selected link would pass even if the whole menu pointed back at Thriller.
+            links[1].RouteValues["genre"].AssertEqual("Comedy");
+            links[1].RouteValues["page"].AssertEqual(1);
         }
     }
 }
